A photo card can only be bound to a score event once. Calling Initialize again on the same card stacks a second set of button listeners, so every click fires its event and share call twice. An older screenshot can stay on screen under a new caption, and the sprite made from each screenshot is never freed. Cards should be reusable: binding a new event replaces the old one cleanly. They should also be able to be emptied again. A card with no event, or with an event that has no screenshot, should not offer actions that cannot work.

Today Initialize does three jobs at once. It stores the score event, builds the photo sprite and caption, and adds a listener to every button. The doc comment on Initialize admits the consequence: each call adds new listeners, so a second call on one card makes every click fire twice. Because the lambdas read the ScoreEvent field at click time, both copies act on the newest event. The Twitter button would raise OnTwitterClick twice and open two share sheets for the same text.

Rebinding has other gaps. The photo is only touched when both Photo and scoreEvent.Screenshot are set. If a card first shows an event with a screenshot and is then bound to one without, Photo.sprite keeps the old image, while Text shows the new caption. Every call with a screenshot also runs Sprite.Create and drops the reference straight into Photo.sprite. A sprite made that way is a standalone Unity object. It is not freed when the card or the Image goes away, so each bound screenshot leaves a sprite behind for as long as the scene lives.

There is also no way to unbind a card. ScoreEvent is public and could be set to null by hand. Update would still show the share and save buttons on the last card, though, and the save handler would then throw as soon as it calls EncodeToPNG. The same throw happens for a bound event whose Screenshot is null, since the save button's visibility only looks at the sibling index and the platform.

The goal is a card that can be bound any number of times and behaves the same after each bind as after the first. It should also be possible to empty it on purpose. The current caller only gets a card with GetComponent and calls Initialize once. That path has to keep working exactly as it does now, with the same listeners, the same sprite, the same caption and the same events in the same order.

For the listeners I separate adding them from binding data, behind a private flag that marks the card as set up. Initialize calls a private SetUp method first. SetUp returns at once after the first time, so the buttons get their listeners exactly once per card. I keep this inside Initialize rather than moving it to Awake. If a card's object starts inactive, Awake may run after Initialize, and the order would change. Calling SetUp from Initialize keeps the timing identical to today for the current caller.

The click bodies move into named private methods: ShareOnTwitter, ShareOnFacebook, ShareMedia and SavePhoto. They are registered as method groups. Each still raises its event before calling UM_ShareUtility, with the same arguments read from ScoreEvent at click time, so they follow every rebind without being re-added. The plain Button keeps its lambda that raises OnClick, unchanged. Each share handler returns early when ScoreEvent is null. That only matters for a click landing in the same frame as an unbind, before Update has hidden the button. SavePhoto also returns when the screenshot is null, because EncodeToPNG has nothing to encode then.

For the photo the card now keeps the sprite it created in a private photoSprite field. It also keeps the sprite the Image showed before the first bind in defaultSprite, which SetUp captures once. A private ReleasePhoto method does nothing when the card owns no sprite. Otherwise it puts defaultSprite back if the Image still shows the card's own sprite, destroys the card's sprite and clears the field. I compare with the Image's current sprite so that a sprite assigned to Photo from elsewhere is not overwritten. Because the check on photoSprite comes first, a card that never made a sprite leaves a placeholder from the prefab untouched.

I add a public Clear method. It sets ScoreEvent to null, calls ReleasePhoto and empties the caption. Initialize calls SetUp, then Clear, then binds as before. The first bind therefore starts from the same state as every later one. A caller that wants to park a card can call Clear directly. Calling Clear before any Initialize is harmless: no sprite exists yet, so only the caption is emptied. OnDestroy also calls ReleasePhoto, so the last sprite is freed with the card. The Photo check inside ReleasePhoto uses Unity's overloaded truth test, so a Photo that has already been destroyed is skipped.

Update keeps its sibling and platform tests and adds two conditions. A bound flag is true when ScoreEvent is not null. A hasScreenshot flag is true when the bound event's Screenshot is not null. The Twitter, Facebook and share buttons now need lastPhoto, mobile and bound. I leave bound events without a screenshot shareable, because the share helpers already receive whatever Screenshot holds today, and text-only sharing may be intended. The save button needs lastPhoto, hasScreenshot and either web or save, since saving is the one action that cannot work without an image. The comment above these flags is updated to say so.

Take a first example. A card is bound to event A with a 1920 by 1080 screenshot, then bound to event B whose Screenshot is null. Under the present lines, one Twitter click raises OnTwitterClick twice and calls TwitterShare twice with B's text and a null image. The photo still shows A's screenshot at ratio 1.78 above B's caption, and A's sprite is never freed. On a desktop player the save button is visible and throws on click. Under the new lines the click raises the event once and shares once. The photo shows whatever placeholder the Image had before the first bind. A's sprite is destroyed, and the save button is hidden because hasScreenshot is false.

One case stays imperfect. The AspectRatioFitter is only written when there is a screenshot, so after such a rebind it keeps 1.78 from A. I leave it, because I cannot know what ratio the prefab's placeholder should have, and guessing would change the layout of cards that are bound once. A second example covers today's caller: a fresh card bound once to A. SetUp records the prefab sprite and adds the listeners once, and Clear finds nothing to release. The sprite, the ratio of 1.78 and the caption come out as before, and each button raises its event once, exactly as now.

The only behaviour a caller can notice on the existing path is in Update. The save button is now hidden on a card whose event has no screenshot, where before it showed and would throw, and all action buttons are hidden on an unbound card. Clear is new public surface, and ScoreEvent can now legitimately be null. Handlers of the public events still receive the card, and nothing they rely on changes.

A test should bind one card twice and count OnTwitterClick invocations for one simulated click, expecting one. It should bind A then B without a screenshot and check that Photo.sprite returns to the original placeholder and that the sprite from A is destroyed. It should call Clear and check that ScoreEvent is null, the caption is empty and, after an Update on a desktop player, the save button is inactive. It should destroy a bound card and check that its created sprite is gone.

@@ -55,18 +55,41 @@
 
 		/// <summary>
 		/// The bound event; the share and save handlers read its text and screenshot at click time.
+		/// Null before the first Initialize and after Clear, which hides the share and save buttons.
 		/// </summary>
 		public ScoreEvent ScoreEvent;
+
+		/// <summary>
+		/// The sprite built from the bound screenshot. The card owns it and destroys it when it is
+		/// bound again, cleared or destroyed, because Unity does not free created sprites itself.
+		/// </summary>
+		private Sprite photoSprite;
+
+		/// <summary>
+		/// The sprite the photo showed before the card was first bound, put back when the card
+		/// releases its own sprite.
+		/// </summary>
+		private Sprite defaultSprite;
+
+		/// <summary>
+		/// Whether the button listeners have been added. They are added once per card, however
+		/// often the card is bound.
+		/// </summary>
+		private bool isSetUp;
 		
 		#endregion
 		
 		#region Methods
 		
 		/// <summary>
-		/// Each call adds new listeners, so calling it twice on one card makes each click fire
-		/// twice.
+		/// Binds the card to a score event. A card can be bound again to show another event: the
+		/// previous photo is released, the caption is replaced and the buttons act on the new
+		/// event, each click still firing once.
 		/// </summary>
 		public void Initialize(ScoreEvent scoreEvent) {
+			SetUp();
+			Clear();
+			
 			ScoreEvent = scoreEvent;
 			
 			// Photo
@@ -74,8 +97,9 @@
 				// The sprite covers the whole texture with a centred pivot, and the fitter's ratio
 				// is width over height, e.g. a 1920 by 1080 shot gives 1.78 so the image keeps its
 				// shape.
-				Photo.sprite = Sprite.Create(scoreEvent.Screenshot,
+				photoSprite = Sprite.Create(scoreEvent.Screenshot,
 					new Rect(0.0f, 0.0f, scoreEvent.Screenshot.width, scoreEvent.Screenshot.height), Vector2.one * 0.5f);
+				Photo.sprite = photoSprite;
 
 				AspectRatioFitter fitter = Photo.GetComponent<AspectRatioFitter>();
 				fitter.aspectRatio = (float)scoreEvent.Screenshot.width / scoreEvent.Screenshot.height;
@@ -84,6 +108,48 @@
 			// Text
 			if (Text) {
 				Text.text = scoreEvent.Text;
+			}
+		}
+
+		/// <summary>
+		/// Unbinds the card: puts back the photo's placeholder, destroys the sprite the card made,
+		/// empties the caption and hides the share and save buttons until the card is bound again.
+		/// </summary>
+		public void Clear() {
+			ScoreEvent = null;
+			ReleasePhoto();
+
+			if (Text) {
+				Text.text = string.Empty;
+			}
+		}
+
+		private void ReleasePhoto() {
+			if (!photoSprite) {
+				return;
+			}
+
+			if (Photo && Photo.sprite == photoSprite) {
+				Photo.sprite = defaultSprite;
+			}
+
+			Destroy(photoSprite);
+			photoSprite = null;
+		}
+
+		/// <summary>
+		/// Runs once per card: remembers the placeholder sprite and adds the button listeners.
+		/// The share and save handlers read ScoreEvent at click time, so they follow every rebind.
+		/// </summary>
+		private void SetUp() {
+			if (isSetUp) {
+				return;
+			}
+
+			isSetUp = true;
+
+			if (Photo) {
+				defaultSprite = Photo.sprite;
 			}
 			
 			// Button
@@ -95,49 +161,74 @@
 			
 			// Twitter Button
 			if (TwitterButton) {
-				TwitterButton.onClick.AddListener(() => {
-					// The event fires before the share call.
-					OnTwitterClick.Invoke(this);
-					UM_ShareUtility.TwitterShare(ScoreEvent.Text, ScoreEvent.Screenshot);
-				});
+				TwitterButton.onClick.AddListener(ShareOnTwitter);
 			}
 
 			// Facebook Button
 			if (FacebookButton) {
-				FacebookButton.onClick.AddListener(() => {
-					OnFacebookClick.Invoke(this);
-					UM_ShareUtility.FacebookShare(ScoreEvent.Text, ScoreEvent.Screenshot);
-				});
+				FacebookButton.onClick.AddListener(ShareOnFacebook);
 			}
 			
 			// Share Button
 			if (ShareButton) {
-				ShareButton.onClick.AddListener(() => {
-					OnShareClick.Invoke(this);
-					UM_ShareUtility.ShareMedia(Application.productName, ScoreEvent.Text, ScoreEvent.Screenshot);
-				});
+				ShareButton.onClick.AddListener(ShareMedia);
 			}
 			
 			// Save Button
 			// http://answers.unity3d.com/questions/496614/c-save-screenshot-to-device-c-works-in-editor-no.html
 			if (SaveButton) {
-				SaveButton.onClick.AddListener(() => {
-					// On WebGL the PNG goes to the browser instead of disk: it is base64-encoded
-					// into a data URI and opened in a new tab through page script.
-					if (Application.platform == RuntimePlatform.WebGLPlayer) {
-						var bytes = ScoreEvent.Screenshot.EncodeToPNG();
-						var dataUri = "data:image/png;base64," + Convert.ToBase64String(bytes);
-						var eval = string.Format("window.open('{0}', '_blank')", dataUri);
-
-						Application.ExternalEval(eval);
-					} else  {
-						// Elsewhere the PNG is written to the app's persistent data folder, named
-						// by the current tick count.
-						var bytes = ScoreEvent.Screenshot.EncodeToPNG();
-						
-						System.IO.File.WriteAllBytes(Application.persistentDataPath + "/" + DateTime.Now.Ticks + ".png", bytes);
-					}
-				});
+				SaveButton.onClick.AddListener(SavePhoto);
+			}
+		}
+
+		private void ShareOnTwitter() {
+			if (ScoreEvent == null) {
+				return;
+			}
+
+			// The event fires before the share call.
+			OnTwitterClick.Invoke(this);
+			UM_ShareUtility.TwitterShare(ScoreEvent.Text, ScoreEvent.Screenshot);
+		}
+
+		private void ShareOnFacebook() {
+			if (ScoreEvent == null) {
+				return;
+			}
+
+			OnFacebookClick.Invoke(this);
+			UM_ShareUtility.FacebookShare(ScoreEvent.Text, ScoreEvent.Screenshot);
+		}
+
+		private void ShareMedia() {
+			if (ScoreEvent == null) {
+				return;
+			}
+
+			OnShareClick.Invoke(this);
+			UM_ShareUtility.ShareMedia(Application.productName, ScoreEvent.Text, ScoreEvent.Screenshot);
+		}
+
+		private void SavePhoto() {
+			// An unbound card, or an event without a screenshot, has nothing to save.
+			if (ScoreEvent == null || ScoreEvent.Screenshot == null) {
+				return;
+			}
+
+			// On WebGL the PNG goes to the browser instead of disk: it is base64-encoded
+			// into a data URI and opened in a new tab through page script.
+			if (Application.platform == RuntimePlatform.WebGLPlayer) {
+				var bytes = ScoreEvent.Screenshot.EncodeToPNG();
+				var dataUri = "data:image/png;base64," + Convert.ToBase64String(bytes);
+				var eval = string.Format("window.open('{0}', '_blank')", dataUri);
+
+				Application.ExternalEval(eval);
+			} else  {
+				// Elsewhere the PNG is written to the app's persistent data folder, named
+				// by the current tick count.
+				var bytes = ScoreEvent.Screenshot.EncodeToPNG();
+				
+				System.IO.File.WriteAllBytes(Application.persistentDataPath + "/" + DateTime.Now.Ticks + ".png", bytes);
 			}
 		}
 		
@@ -146,10 +237,13 @@
 		#region Unity Methods
 		
 		void Update() {
-			// Only the last sibling, which Unity UI draws on top of the others, shows its buttons;
-			// share buttons need a mobile platform, and the save button needs WebGL, a Windows or
-			// macOS player or editor, or a Linux player.
+			// Only the last sibling, which Unity UI draws on top of the others, shows its buttons,
+			// and only while a score event is bound; share buttons need a mobile platform, and the
+			// save button needs a screenshot and WebGL, a Windows or macOS player or editor, or a
+			// Linux player.
 			bool lastPhoto = transform.GetSiblingIndex() == transform.parent.childCount - 1;
+			bool bound = ScoreEvent != null;
+			bool hasScreenshot = bound && ScoreEvent.Screenshot != null;
 			
 			bool mobile = Application.isMobilePlatform;
 			bool web = Application.platform == RuntimePlatform.WebGLPlayer;
@@ -160,20 +254,25 @@
 			            Application.platform == RuntimePlatform.LinuxPlayer;
 
 			if (TwitterButton) {
-				TwitterButton.gameObject.SetActive(lastPhoto && mobile);
+				TwitterButton.gameObject.SetActive(lastPhoto && mobile && bound);
 			}
 			
 			if (FacebookButton) {
-				FacebookButton.gameObject.SetActive(lastPhoto && mobile);
+				FacebookButton.gameObject.SetActive(lastPhoto && mobile && bound);
 			}
 
 			if (ShareButton) {
-				ShareButton.gameObject.SetActive(lastPhoto && mobile);
+				ShareButton.gameObject.SetActive(lastPhoto && mobile && bound);
 			}
 
 			if (SaveButton) {
-				SaveButton.gameObject.SetActive(lastPhoto && (web || save));
-			}
+				SaveButton.gameObject.SetActive(lastPhoto && hasScreenshot && (web || save));
+			}
+		}
+
+		void OnDestroy() {
+			// The created sprite outlives the card unless it is destroyed here.
+			ReleasePhoto();
 		}
 			
 		#endregion
